The image list fetch can hand callers null instead of a list, for example when the server answers with an empty or "null" body. It can also hand them a list with null entries. The gallery view then fails when it uses the result. Callers should always get a list of real images, empty if there are none.

When the user is signed in, GetList first sets eList to an empty list. After the request it overwrites eList with response.Data, with no check. If the body is empty or the literal "null", deserialization probably yields a null Data. GetList then returns null, even though the signed-out path and the initial value promise a list. The callers use the result directly. One of them writes imgList = imgList ?? await GetList(...), so a null result simply stays null and fails later, far from the cause. A JSON array can also contain null elements, and a null GalleryImage would break the view as soon as it reads a property.

I prefer to fix this at the point of assignment rather than in each caller. The file already treats the empty list as the "nothing to show" result, so keeping that default when Data is null fits the existing design. I won't throw NotConnectedException for a null body. The request did succeed, so reporting a connectivity failure would mislead, and the catch block already turns real failures into that exception. Dropping null entries with Where(...).ToList() also makes a copy, so the returned list is never the deserializer's own instance. That needs a System.Linq import.

Edge cases: a valid array with no nulls comes back with the same elements in the same order. An empty array stays empty. Exceptions from the request still go through Insights.Report and come out as NotConnectedException, unchanged. UploadPhoto is not affected, because it never reads a body. A test should pin three things: a null Data gives an empty list rather than null, nulls inside the array are removed, and a normal array keeps its count and order.

Examples: today a "null" body makes GetList(5) return null; afterwards it returns an empty list. Today a body of two images with a null between them gives a list of three with a null in the middle; afterwards it gives a list of the two images, in their original order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SharedLibrary;
 using ImageGallery = SharedLibrary.ImageGallery;
@@ -67,8 +68,13 @@
 
                         var response = await client.Execute<List<GalleryImage>>(request);
 
-                        // The deserialized body replaces the empty default list.
-                        eList = response.Data;
+                        // The deserialized body replaces the empty default list. A missing or
+                        // "null" body leaves the empty list in place, so callers never get null,
+                        // and null entries in the array are dropped because they cannot be shown.
+                        if (response.Data != null)
+                        {
+                            eList = response.Data.Where(image => image != null).ToList();
+                        }
                     }
                 }
                 catch (Exception ex)
